The gift form's messages do not match the choice the cashier actually has. The hint always says only one kind may be given, even when several or any number are allowed. When a tick is refused, by mouse or by keyboard, the message does not say which gifts are already ticked, so the cashier has to search the grid for one to untick. Confirming an empty grid asks about an unselected gift although there is none to pick. Make these texts state the real limit, without trailing zeros, and the real situation. What may be ticked must stay the same.

The form talks to the cashier in three situations: the hint under the grid, the refusal when one tick too many is attempted, and the question on confirmation with nothing ticked. In each of them the text is fixed, or nearly fixed, while the situation behind it varies. The rules about what may be ticked are sound, so I want to correct what the form says about them and leave the rules themselves alone.

The hint is the plainest case. DisplayMsg ends with a constant that contains [只限一种], whatever _IsNotPosCxMaMultiple and _gift_num hold. With _IsNotPosCxMaMultiple false and _gift_num 3, the cashier reads that only one kind may be given, yet the handlers accept three ticks. A cashier who trusts the hint gives the customer less than the promotion allows.

The refusals are true but unhelpful. In single-gift mode the text is just 不允许多选, and in counted mode it is 所选赠品项数不能超过{0}项 with the limit filled in. Neither says which rows are in the way. If the list is longer than the grid can display, the ticked row may be scrolled out of sight, and the cashier has to hunt for it with a customer waiting.

The same counting and the same two messages are written out twice, once in dgvItem_CellContentClick and once in dgvItem_KeyDown. If I extended the wording in both places, the two copies could drift apart, and the mouse and the keyboard would then explain the same refusal differently. I therefore move the check into one method, CheckGiftLimit, which takes the row about to be toggled, shows the message itself and returns false on refusal. Each handler returns when it gets false and otherwise continues to its own toggle.

I considered having the method toggle the row as well, but the handlers differ there. The key handler has a condition on the current column and on Space before it changes the flag, whereas the mouse handler flips the flag of the clicked cell directly. Sharing only the check keeps that difference intact. It also keeps the order of events in the key handler, where the limit is tested before the column condition.

The counting carries over unchanged. Every row whose select_flag is "1" is counted, and one is subtracted if the row being toggled is itself ticked. Single-gift mode refuses at one or more, and otherwise a positive _gift_num refuses once the count reaches it. The mouse code reads the flag through the clicked column and the key code reads it by name. The mouse handler has already returned for any column other than select_flag, so reading by name inside the shared method gives the same cell.

For the names I add GetTickedGiftNames, which is called only when a refusal is about to be shown. It walks the rows with the same "1" comparison as the count, takes item_name, falls back to item_no when the name is blank, and joins the results in brackets. I prefer that to collecting names inside the counting loop, because the usual outcome is acceptance and the loop stays a plain count. A row that is refused is normally not ticked, so it does not appear among the names.

Take _IsNotPosCxMaMultiple false, _gift_num 2, and two rows ticked whose item_name values are 可乐 and 雪碧. Clicking a third row gives a count of 2, and today the message is 所选赠品项数不能超过2项. With the new text it reads 所选赠品项数不能超过2项，已选择：[可乐]、[雪碧]，请先取消其中一项再选择。 Clicking 可乐 instead gives a count of 2 minus 1, so the check passes and the tick is cleared, both now and afterwards.

In single-gift mode with 可乐 ticked, pressing F3 on another row gives a count of 1. Today that produces 不允许多选, and in future it produces 不允许多选，已选择：[可乐]，请先取消后再选择。 I keep the opening words of both messages, so a cashier who knows them still recognises them, and the addition says what to do next.

There is also a small flaw in how the limit is printed. _gift_num is a decimal, and string.Format keeps its scale, so a value of 2.00 prints as 2.00项. A value read from a database column probably arrives with such a scale. Formatting with "0.##" prints 2 in that case, in the refusal and in the hint alike. It affects only the text, because the comparison still uses the field itself.

In the hint, the bracketed part follows the same precedence as the check. Single-gift mode writes [只限一种], even if _gift_num is also positive; otherwise a positive _gift_num writes [最多{0}项]; otherwise it writes [可多选]. A zero or negative _gift_num without single-gift mode imposes no limit in the check, so the last wording is right for it. The example in the comment holds only for single-gift mode from now on, so the comment has to say so. DisplayMsg reads both fields, which means they must be assigned before it runs; the constructor probably does this already, but the order has to be checked.

The confirmation question has a similar problem. When no row is ticked, btnOK_Click asks 没有选择赠品，是否退出？ even if dgvItem.RowCount is 0, which suggests that the cashier overlooked a choice that does not exist. For an empty grid I ask 当前没有可赠送的商品，是否退出？ instead. The answer is handled as before: Yes goes to base.btnEsc_Click, and No leaves the form open. With rows present but none ticked, the present question is accurate and stays as it is.

Callers construct the form and then read LstPromoteGift, and neither the way ticked rows are collected nor the constructor's parameters need to change for this. One cost remains: with a large _gift_num the refusal lists many names and the message box grows. I accept that, because a shortened list could leave out the very gift the cashier wants to untick. How MsgBox wraps a long text still has to be checked on the till's screen.

Tests should pin the wording to the state. For the hint, the three cases are single-gift mode, _gift_num 2.00 expecting 最多2项, and neither limit. For the refusals, the mouse and F3 should give identical text for the same ticked rows, including a gift with a blank item_name that appears by its item_no. Unticking at the limit must still succeed without a message, a refused row must keep its flag, and confirming an empty grid must ask the new question while confirming unticked rows asks the present one.

@@ -2,8 +2,9 @@
  * Shows a promotion's gift items in a read-only grid with a check-box column, lets the cashier
  * tick gifts by mouse, by Space or F3, or with a select-all toggle, and on confirmation collects
  * the ticked rows into a list of PromoteGift. The constructor builds the columns, binds the data,
- * writes a hint built from the plan master and disables select-all when the choice is limited. The
- * mouse and key handlers share one counting rule driven by _IsNotPosCxMaMultiple and _gift_num.
+ * writes a hint built from the plan master and the gift limit, and disables select-all when the
+ * choice is limited. The mouse and key handlers share the counting rule in CheckGiftLimit, driven
+ * by _IsNotPosCxMaMultiple and _gift_num, which names the ticked gifts when it refuses.
  * Every handler finds cells by the column names declared in GetSelectItemColums. btnOK_Click, also
  * reached by F4 or Enter, fills _lstPromoteGift before handing over to the base form's OK or Esc
  * handling.
@@ -117,9 +118,23 @@
             {
                 sb.AppendFormat("{0}元，如果顾客增加{1}元，", master.Buy_Qty_Money, master.Add_Qty_Money);
             }
-            // Example: range_flag C, rule_no FI, Buy_Qty_Money 100 and Add_Qty_Money 2 give
-            // 当前类别[name]已买满100元，如果顾客增加2元，可以赠送以上商品[只限一种]。
-            sb.AppendFormat("可以赠送以上商品[只限一种]。");
+            // Example: range_flag C, rule_no FI, Buy_Qty_Money 100 and Add_Qty_Money 2 in single-gift
+            // mode give 当前类别[name]已买满100元，如果顾客增加2元，可以赠送以上商品[只限一种]。
+            sb.Append("可以赠送以上商品");
+            // The limit is stated in the same order of precedence as CheckGiftLimit applies it.
+            if (this._IsNotPosCxMaMultiple)
+            {
+                sb.Append("[只限一种]");
+            }
+            else if (this._gift_num > 0)
+            {
+                sb.AppendFormat("[最多{0}项]", this._gift_num.ToString("0.##"));
+            }
+            else
+            {
+                sb.Append("[可多选]");
+            }
+            sb.Append("。");
 
             //先显示提示
             lbInfo.Text = sb.ToString();
@@ -151,7 +166,11 @@
             // and staying; answering No keeps the form open with the list still empty.
             if (!is_selected)
             {
-                if (MsgBox.ShowYesNo("没有选择赠品，是否退出？") == DialogResult.Yes)
+                // An empty grid offers nothing to tick, so the question says that instead.
+                string msg = dgvItem.RowCount == 0
+                    ? "当前没有可赠送的商品，是否退出？"
+                    : "没有选择赠品，是否退出？";
+                if (MsgBox.ShowYesNo(msg) == DialogResult.Yes)
                 {
                     base.btnEsc_Click(sender, e);
                 }
@@ -177,7 +196,30 @@
             
             
             //所选赠品项数
-            if (this._IsNotPosCxMaMultiple || !this._IsNotPosCxMaMultiple && this._gift_num>0)
+            if (!CheckGiftLimit(dgvItem.Rows[e.RowIndex]))
+            {
+                return;
+            }
+
+            // The grid is read-only, so the flag is flipped here in code between "1" and "0".
+            if (SIString.TryStr(dgvItem[e.ColumnIndex, e.RowIndex].Value) == "1")
+            {
+                dgvItem[e.ColumnIndex, e.RowIndex].Value = "0";
+            }
+            else
+            {
+                dgvItem[e.ColumnIndex, e.RowIndex].Value = "1";
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the gift limit lets the given row be toggled. On refusal it shows the
+        /// cashier the limit together with the gifts already ticked.
+        /// </summary>
+        /// <returns>false when the toggle is refused</returns>
+        private bool CheckGiftLimit(DataGridViewRow row)
+        {
+            if (this._IsNotPosCxMaMultiple || !this._IsNotPosCxMaMultiple && this._gift_num > 0)
             {
                 decimal selected_qty = 0;                                
                 foreach (DataGridViewRow dr in dgvItem.Rows)
@@ -189,9 +231,9 @@
                 }
                 //不管提示不允许多选，或是数量超过gift_num
                 //所选数量必须减1
-                if (SIString.TryStr(dgvItem.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) == "1")
-                {
-                    // The clicked row's own tick is left out of the count, so unticking is never
+                if (SIString.TryStr(row.Cells["select_flag"].Value) == "1")
+                {
+                    // The toggled row's own tick is left out of the count, so unticking is never
                     // blocked. With gift_num 2 and two rows ticked, clicking a third row counts 2
                     // and is refused, while clicking a ticked row counts 1 and clears it.
                     selected_qty--;
@@ -204,26 +246,40 @@
                     // _gift_num is.
                     if (selected_qty >= 1)
                     {
-                        MsgBox.Show("不允许多选");
-                        return;
+                        MsgBox.Show(string.Format("不允许多选，已选择：{0}，请先取消后再选择。", GetTickedGiftNames()));
+                        return false;
                     }
                 }
                 else if (this._gift_num > 0 && selected_qty>=this._gift_num)
                 {
-                    MsgBox.Show(string.Format("所选赠品项数不能超过{0}项", this._gift_num));
-                    return;
-                }
-            }
-
-            // The grid is read-only, so the flag is flipped here in code between "1" and "0".
-            if (SIString.TryStr(dgvItem[e.ColumnIndex, e.RowIndex].Value) == "1")
-            {
-                dgvItem[e.ColumnIndex, e.RowIndex].Value = "0";
-            }
-            else
-            {
-                dgvItem[e.ColumnIndex, e.RowIndex].Value = "1";
-            }
+                    MsgBox.Show(string.Format("所选赠品项数不能超过{0}项，已选择：{1}，请先取消其中一项再选择。",
+                        this._gift_num.ToString("0.##"), GetTickedGiftNames()));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the names of all ticked gifts for a refusal message, using item_no for a gift
+        /// whose name is blank.
+        /// </summary>
+        private string GetTickedGiftNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow dr in dgvItem.Rows)
+            {
+                if (SIString.TryStr(dr.Cells["select_flag"].Value) == "1")
+                {
+                    string name = SIString.TryStr(dr.Cells["item_name"].Value).Trim();
+                    if (name.Length == 0)
+                    {
+                        name = SIString.TryStr(dr.Cells["item_no"].Value).Trim();
+                    }
+                    names.Add("[" + name + "]");
+                }
+            }
+            return string.Join("、", names.ToArray());
         }
 
         /// <summary>
@@ -281,37 +337,9 @@
                 }
 
                 //所选赠品项数
-                if (this._IsNotPosCxMaMultiple || !this._IsNotPosCxMaMultiple && this._gift_num > 0)
-                {
-                    decimal selected_qty = 0;
-                    foreach (DataGridViewRow dr in dgvItem.Rows)
-                    {
-                        if (SIString.TryStr(dr.Cells["select_flag"].Value) == "1")
-                        {
-                            selected_qty++;
-                        }
-                    }
-                    //不管提示不允许多选，或是数量超过gift_num
-                    //所选数量必须减1
-                    if (SIString.TryStr(dgvItem.CurrentRow.Cells["select_flag"].Value) == "1")
-                    {
-                        selected_qty--;
-                    }
-
-                    //IsNotPosCxMaMultiple赠品限品
-                    if (this._IsNotPosCxMaMultiple)
-                    {
-                        if (selected_qty >= 1)
-                        {
-                            MsgBox.Show("不允许多选");
-                            return;
-                        }
-                    }
-                    else if (this._gift_num > 0 && selected_qty >= this._gift_num)
-                    {
-                        MsgBox.Show(string.Format("所选赠品项数不能超过{0}项", this._gift_num));
-                        return;
-                    }
+                if (!CheckGiftLimit(dgvItem.CurrentRow))
+                {
+                    return;
                 }
 
                 // F3 on any cell, or Space on any cell other than select_flag, toggles the flag;
